A form that hides or switches off a group of its controls has no way to take back the errors reported inside that group as a whole. Each control has to be reported clean one by one, separately for input errors and permanent ones, or HasErrors stays true and OK stays disabled because of fields that no longer count. Derived forms should be able to drop all errors of a control and everything nested in it in one call. Errors elsewhere must stay, the form should be told once, and not at all if nothing was dropped.

HasErrors is true as long as either _input or _permanent holds an entry, and the class comment says derived forms usually enable OK only while it is false. Both collections are keyed by single controls, so an entry lives until somebody reports that very control clean. Nothing ties an entry to whether its control still matters to the user. When a form hides a panel because another mode was chosen, the entries of the controls in that panel keep counting, and the user faces a disabled OK button with no icon in sight to explain it.

A derived form can work around this today, but only by knowing each control that might carry an error and reporting an empty message for it, once as input and once as a permanent error. OnPermanentError ends in OnToggleError, and input reports probably do the same, so such a loop also makes the form refresh its buttons after each step, in states that are only half cleaned up. The list of controls has to be kept in step with the layout by hand, which is easy to forget when a field is added.

I want one protected method on the form, ClearErrors, that takes a control and drops whatever was reported for it or for anything inside it. The work belongs in ErrorList, since that is where the two collections and the provider are. Its Clear method returns whether anything was dropped, and the form calls OnToggleError only in that case. This keeps the notification tied to a real change, and it comes once, after all entries are gone.

The alternative would be to make HasErrors skip controls that are invisible or disabled. I decide against it because it would alter the answer for every existing form without being asked, and forms such as KDT_LNC_ConfigurationForm and NC_CAMConfigurationForm derive from this class. Visible is also false for everything on a form that is not shown yet, so errors reported during setup would be ignored. An explicit call leaves the decision with the form that knows which part no longer applies.

Membership needs two tests. Control.Contains walks up the parents and so covers any depth of nesting, but it is false for the control itself. Errors are reported on containers too: SawingRegimeForm passes a group box named grpDirectCut to OnInputError. I therefore compare for equality as well. The matches are collected in a list first, because removing keys while enumerating a dictionary throws. A control with entries in both collections is listed once, and a null container simply yields false.

Take a panel with two text boxes, one with the input error "Enter a number" and one with the permanent error "Not available". At present hiding the panel changes neither count; both are 1 and HasErrors is true. With ClearErrors(panel) the list holds two controls, both counts drop to 0, both icons are set to an empty text, HasErrors is false and OnToggleError runs once. If a third text box outside the panel also has an input error, _input keeps one entry, HasErrors stays true and the form is still told once. A second call for the same panel finds nothing and stays silent.

Two limits follow from using the parent chain. A control that has already been taken out of its container is no longer found, so the call has to come before the removal, and the comment on the method says so. When the panel is shown again, its fields carry no errors until the form checks them anew. The comment on OnPermanentError says only another call clears such an error, which would become misleading, so it has to mention the new method. I still have to check that no derived form already has a member called ClearErrors; that would probably give just a hiding warning.

Tests should pin down a nested control, the container itself, a control with both kinds of error, an error outside that survives, and the number of _errorHandler calls: one when something is dropped, none otherwise. ErrorHandlingControl has an ErrorList of its own and could offer the same method later, but I leave it as it is.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A form that shows an error icon beside each control whose input is wrong. Derived forms
 	/// report each check through OnInputError and are told through OnToggleError, where they
-	/// usually enable OK only while HasErrors is false.
+	/// usually enable OK only while HasErrors is false. ClearErrors takes back the errors of
+	/// a part of the form that no longer applies.
 	/// </summary>
 	public class ErrorHandlingForm : Form
 	{
@@ -38,12 +39,22 @@
 		}
 
 		/// <summary>
-		/// An error that input into the control does not clear: only another call does.
+		/// An error that input into the control does not clear: only another call or ClearErrors does.
 		/// </summary>
 		protected void OnPermanentError(object sender, string message)
 		{
 			_errors.SetPermanent(sender as Control, message);
 			OnToggleError();
+		}
+
+		/// <summary>
+		/// Drops all errors, permanent ones too, of the container and of every control inside it.
+		/// Call it before controls are removed from the container: later they are not found.
+		/// </summary>
+		protected void ClearErrors(Control container)
+		{
+			if (_errors.Clear(container))
+				OnToggleError();
 		}
 
 		protected virtual void OnToggleError()
@@ -95,6 +106,35 @@
 			get { return _input.Count > 0 || _permanent.Count > 0; }
 		}
 
+		/// <summary>
+		/// Returns true if there was an error to drop.
+		/// </summary>
+		public bool Clear(Control container)
+		{
+			if (container == null)
+				return false;
+
+			List<Control> found = new List<Control>();
+			foreach (Dictionary<Control, string> errors in new[] { _input, _permanent })
+			{
+				foreach (Control control in errors.Keys)
+				{
+					// Contains is false for the container itself
+					bool inside = control == container || container.Contains(control);
+					if (inside && !found.Contains(control))
+						found.Add(control);
+				}
+			}
+
+			foreach (Control control in found)
+			{
+				_input.Remove(control);
+				_permanent.Remove(control);
+				Provider.SetError(control, string.Empty);
+			}
+			return found.Count > 0;
+		}
+
 		public void SetInput(Control control, string message)
 		{
 			Set(_input, control, message);
